The Black splitter set always reports #4577CE as its pane separator color, so a page with a different palette is stuck with that blue. Let whoever creates the set choose another separator color, while sets created the way they are today keep the current one.

SplitPaneSeparatorColor returns the constant c_sSplitPaneSeparatorColor directly, and the constructor accepts only the host splitter. There is therefore no point at which a different color can enter the object: every instance answers "#4577CE". Unlike a class name, whose look can be adjusted in a style sheet, this value is handed out as a literal color, so it probably ends up in the rendered output as it stands.

I want the choice made when the set is created. The property is an override with only a getter, and putting a setter on it would depend on the base declaring one, which I would have to check. A second constructor taking the color avoids that and leaves the one-argument form as it is. It chains to the existing constructor, so the host is still handed to the base in one place. The color lives in a readonly field initialized from the constant, and the getter reads the field.

With the present lines, new SplitterAutoFormatSetting_Black(host) gives "#4577CE", and it still does afterwards. Passing "#222222" as a second argument does not compile today; afterwards the property returns "#222222". Null or an empty string keeps "#4577CE", since an empty color is no use to a caller and this lets an unset value be passed straight through. Any other text is returned as given, without checking that it is a color, because names such as "gray" are reasonable too.

One ordering detail matters: the field initializer runs before the base constructor, so the built-in color is already in place if the base reads the property, but the chosen color arrives only after the base has finished. The comment on the constant says the property returns it unchanged, which needs correcting. Tests should pin the one-argument result, a custom color, and both null and empty. Whatever code creates the set still has to pass a color before a page sees any difference.

@@ -47,9 +47,11 @@
         private const string c_sSplitBarHoverCssClass = "SplitBar_Hover_Black";
         private const string c_sSplitBarHoverCssClass_Vertical = "SplitBar_Vertical_Hover_Black";
         /// <summary>
-        /// A hex color string, returned unchanged by SplitPaneSeparatorColor.
+        /// The built-in separator color, a hex color string. SplitPaneSeparatorColor returns it
+        /// unless another color was given at construction.
         /// </summary>
         private const string c_sSplitPaneSeparatorColor = "#4577CE";
+        private readonly string m_sSplitPaneSeparatorColor = c_sSplitPaneSeparatorColor;
 
         /// <summary>
         /// These are instance fields rather than constants because a C# const cannot hold a Unit
@@ -68,6 +70,19 @@
         public SplitterAutoFormatSetting_Black(Splitter iHost)
             : base(iHost)
         {
+        }
+
+        /// <summary>
+        /// Creates the set with its own separator color. Null or an empty string keeps the
+        /// built-in color; any other text is used as given, without being checked.
+        /// </summary>
+        public SplitterAutoFormatSetting_Black(Splitter iHost, string sSplitPaneSeparatorColor)
+            : this(iHost)
+        {
+            if (!string.IsNullOrEmpty(sSplitPaneSeparatorColor))
+            {
+                m_sSplitPaneSeparatorColor = sSplitPaneSeparatorColor;
+            }
         }
 
         /// <summary>
@@ -256,7 +271,7 @@
 
         public override string SplitPaneSeparatorColor
         {
-            get { return c_sSplitPaneSeparatorColor; }
+            get { return m_sSplitPaneSeparatorColor; }
         }
     }
 }
